Connector authors can only size a batch by counting values with ItemsPerBatch. Services that restrict how long a parameter may be cannot be served safely that way: a count that suits short keywords is too long for URLs, and a cautious count wastes requests. Let the Batch element take an optional MaxLength, in characters of the joined text including separators, that grouped values stay within. It combines with ItemsPerBatch; when only MaxLength is given, length alone decides. A single value longer than the limit still goes out, alone. Connectors without a positive MaxLength must send exactly what they send today.

Grouping today knows one measure, the number of values. Build reads ItemsPerBatch with a default of 1, and AdjustModelAndPageCursor calls SplitIntoSmallerStrings when that number is above 1. The helper steps through the input in strides of ItemsPerBatch and joins each stride with BatchSeparator. Nothing looks at how long the joined text becomes, although that text is what ends up in the model as the parameter value.

That matters because the values come from the user and the count comes from the connector author. Fifty short keywords and fifty long URLs make very different parameter texts under the same ItemsPerBatch. An author facing a service with a length restriction has to guess the longest plausible value and pick a count low enough for it, which spends extra requests on everybody whose values are short and still fails for somebody whose values are longer than guessed.

Take the separator "," and ItemsPerBatch 3 with the values alpha, beta, gamma and delta. The present loop produces "alpha,beta,gamma", which is 16 characters, and then "delta". If the service accepts 10 characters, the first request is too long. With MaxLength 10 I want "alpha,beta", which is exactly 10, then "gamma" and then "delta", because "gamma,delta" would be 11. The limit is therefore inclusive, and separators count only where they are really written, between two values.

The fixed stride cannot express this, since the number of values in a group now depends on the values themselves. I considered keeping the Skip and Take loop and cutting its groups a second time by length, but that leaves small remainders: a group of three cut after two leaves a single value that is never joined with the next stride. One greedy pass that keeps the open group and its running length fills each group as far as both limits allow, preserves the order of the values, and needs only one rule for closing a group.

That rule is that a non-empty group closes when it already holds ItemsPerBatch values, or when a positive limit would be passed by adding a separator and the next value. With no positive limit only the count part can apply, so a, b, c, d and e with ItemsPerBatch 2 still give "a,b", "c,d" and "e". The last open group has to be written after the loop, and only if it holds something, so that an empty input keeps giving an empty array and the model keeps receiving the empty string.

A value that is longer than the limit on its own needs a decision. Cutting it would send something the user never typed, dropping it would lose a result silently, and throwing would stop the whole run over one entry. I let it travel alone and leave the verdict to the service. The check that the group is non-empty gives this directly: an oversized value closes whatever is open before it, opens its own group, and the following value then closes that one. With MaxLength 10, "internationalization" between "a" and "b" gives three requests, one for each value.

The default of ItemsPerBatch needs care. If it stayed at 1 whenever it is missing, an author who writes only MaxLength would get no grouping at all, which is surprising for a setting that describes how large a group may be. So a positive MaxLength makes the missing ItemsPerBatch default to int.MaxValue. That is safe with the new loop because the count is only compared, whereas the old loop added ItemsPerBatch to its index and would overflow for inputs whose stride passed the end of the int range. An explicit ItemsPerBatch of 1 still means one value per request, and a zero or negative MaxLength means no limit.

I measure the joined text as it is placed in the model, before any encoding. Services may state their limits for the encoded URL, but the parameter might equally go into a request body, and this class has no say in that. Counting plain characters is predictable, and the property comment should say so, so that authors leave room where encoding makes the text longer.

The rest of the cursor handling should not need to move. The groups still land in cursor.BatchValues as a string array, and the value is still picked by BatchPosition; only the number and size of the entries change. Whatever advances BatchPosition probably goes by the length of that array, which is worth confirming, because the number of requests can no longer be worked out from ItemsPerBatch. RestConnector falls back to BatchPaging.Build when RestPaging.Build returns nothing, and that call keeps its signature. If connector definitions are validated against a schema somewhere, the new attribute has to be allowed there too.

Tests should pin the count-only grouping of five values by two, the 10 character example with its exact fit, an oversized value at the start, middle and end, and a blank parameter. They should also cover Build with MaxLength alone, with both attributes, and with neither, where ItemsPerBatch must still be 1. A separator longer than one character deserves its own case, since a running length that assumes one character would pass everything else.

@@ -2,8 +2,8 @@
  * Runs one request per batch of values taken from a connector parameter, with no page-cursor
  * paging. Build reads the Batch element. On page 0, AdjustModelAndPageCursor splits the
  * parameter's text into values, caches them on the cursor and can group them with
- * SplitIntoSmallerStrings. Every call then writes the value at the cursor's batch position back
- * into the model.
+ * SplitIntoSmallerStrings, by the number of values, by the length of the joined text, or by both.
+ * Every call then writes the value at the cursor's batch position back into the model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
         private string[] batchValues;
         public int ItemsPerBatch { get; set; }
 
+        /// <summary>
+        /// The most characters a group of values may have once joined, separators included. The text
+        /// is measured before any encoding. Zero or less means no limit. A single value that is
+        /// longer than this is still sent, in a request of its own.
+        /// </summary>
+        public int MaxBatchLength { get; set; }
+
         public BatchPaging()
         {
             this.ShowTake = false;
@@ -33,9 +40,13 @@
             var xPaging = xConnector.Element("Batch");
             if (xPaging != null)
             {
+                var maxLength = xPaging.AttributeValueOrDefault<int>("MaxLength", 0);
+
                 return new BatchPaging()
                 {
-                    ItemsPerBatch = xPaging.AttributeValueOrDefault<int>("ItemsPerBatch", 1),
+                    // With only MaxLength given, the length alone decides how many values are grouped.
+                    ItemsPerBatch = xPaging.AttributeValueOrDefault<int>("ItemsPerBatch", maxLength > 0 ? int.MaxValue : 1),
+                    MaxBatchLength = maxLength,
                     BatchSeparator = xPaging.AttributeValueOrDefault("Separator", @"\n").Replace("\\n", "\n"),
                     BatchParameter = xPaging.AttributeValueOrThrow<string>("Parameter"),
                 };
@@ -62,8 +73,11 @@
                 cursor.Cache["BatchValues"] = batchValues;
                 cursor.BatchWithoutCursor = true;
                 // With ItemsPerBatch 2 and separator ",", the values a, b, c, d and e become
-                // "a,b", "c,d" and "e", which means three requests.
-                cursor.BatchValues = ItemsPerBatch > 1 ? SplitIntoSmallerStrings(batchValues, ItemsPerBatch, BatchSeparator) : batchValues;
+                // "a,b", "c,d" and "e", which means three requests. With MaxBatchLength 10 as well,
+                // alpha, beta, gamma and delta become "alpha,beta", "gamma" and "delta".
+                cursor.BatchValues = ItemsPerBatch > 1
+                    ? SplitIntoSmallerStrings(batchValues, ItemsPerBatch, BatchSeparator, MaxBatchLength)
+                    : batchValues;
             }
             else
             {
@@ -80,14 +94,43 @@
             model.Dictionary[BatchParameter] = cursor.BatchValues.Length > 0 ? cursor.BatchValues[cursor.BatchPosition] : string.Empty;
         }
 
-        private string[] SplitIntoSmallerStrings(string[] input, int ItemsPerBatch, string BatchSeparator)
+        /// <summary>
+        /// Joins the values, in order, into groups that are as large as both limits allow.
+        /// </summary>
+        private string[] SplitIntoSmallerStrings(string[] input, int ItemsPerBatch, string BatchSeparator, int MaxBatchLength)
         {
             var ret = new List<string>();
+            var current = new List<string>();
+            int currentLength = 0;
 
-            // Each step takes up to ItemsPerBatch values, so the last group may be shorter.
-            for (int i = 0; i < input.Length; i += ItemsPerBatch)
+            foreach (var value in input)
             {
-                ret.Add(string.Join(BatchSeparator, input.Skip(i).Take(ItemsPerBatch)));
+                bool isFull = current.Count >= ItemsPerBatch;
+                bool isTooLong = MaxBatchLength > 0
+                    && currentLength + BatchSeparator.Length + value.Length > MaxBatchLength;
+
+                // An empty group takes any value, so one that is too long by itself is sent alone.
+                if (current.Count > 0 && (isFull || isTooLong))
+                {
+                    ret.Add(string.Join(BatchSeparator, current));
+                    current.Clear();
+                    currentLength = 0;
+                }
+
+                // The separator is only written between two values.
+                if (current.Count > 0)
+                {
+                    currentLength += BatchSeparator.Length;
+                }
+
+                current.Add(value);
+                currentLength += value.Length;
+            }
+
+            // The last group is still open here, unless there were no values at all.
+            if (current.Count > 0)
+            {
+                ret.Add(string.Join(BatchSeparator, current));
             }
             return ret.ToArray();
         }
